PartTimeBar repeats itself wherever it deals with its four part times and three indicators. The minimum, maximum and average indicators are each positioned by their own copy of the same calculation, the four dependency properties each have a near-identical registration and change callback, and the template lookups and missing-part checks are repeated too. A correction to one copy can easily miss the others, leaving one marker out of step. Each rule should be stated once, while the public members, property names, defaults, indicator positions and the bar's behaviour with missing parts all stay as they are today.

The heart of this control is RefreshIndicators, which positions three markers over the background rectangle. It does so with three consecutive blocks, each computing a position from the background width, Maximum, Minimum and one part time, then subtracting a share of the marker's own width, then replacing an unusable result, then assigning a Margin. The blocks differ only in which polygon they move, which part time they use and which numbers they read through ResourceReader.

That is where the real maintenance risk sits. The validity test, with its IsNaN, IsInfinity and less-than checks, is written out three times, and so is the scaling formula. If I ever adjust how a marker is centred or when it falls back, I have to do it in three places, and nothing in the compiler tells me when I forget one. The visible result would be one marker disagreeing with the other two.

The same pattern shows up around it. Four dependency properties are registered with the same value type, owner type and metadata shape, and each has a private callback that casts the object to PartTimeBar and the new value to double before calling one setter. The only information in each callback is the name of that setter. It takes three lines per property to say one word, and the reader has to match four registrations against four callbacks to see it.

For the indicators I want one private method, PlaceIndicator, that takes the polygon, its part time and the numbers that belong to it. RefreshIndicators then becomes three calls, in the present order of minimum, maximum, average. The formula moves over unchanged, including the order of division and multiplication, because rearranging floating-point arithmetic could shift a result slightly, and this work is not meant to move anything on screen.

The numbers need some thought. Each block reads six of them, and their offsets run in steps of eight, so I could pass only the first offset and add to it. I decide against that: it ties the code to the layout of the stored values and makes every later offset impossible to search for. Keeping each literal offset in the call is wordier, but every number a marker uses stays next to that marker's name, and no assumption about the parameter type of ReadDouble is needed.

Passing six separate doubles alongside the polygon and the part time would make a call that is easy to get wrong. Four of the six, however, already form a natural group: the substitute left value and the top, right and bottom values are exactly the margin a marker gets when its computed position is unusable. So I pass them as a Thickness called _Fallback. Inside the method only the left side is ever replaced, and the other three sides come from it in both cases.

A concrete case helps. Take a background 200 wide, Minimum 0, Maximum 100 and MinPartTime 25. The present lines compute 200 / 100 * 25, which is 50, and subtract the width of partMin divided by the number at 34496. With the shared method the part time arrives as an argument and the divisor as another, so the same 50 loses the same amount, and the result is compared with the number at 34504 as before.

The degenerate case matters just as much. If Maximum and Minimum are both 10, the division by zero gives infinity for a background with some width. A part time of 12 keeps it infinite, while a part time of 10 multiplies infinity by zero and gives NaN. Today both end with the left margin read at 34512 for the minimum marker. I keep the condition in its present form rather than inverting it, so both still land on that value, now taken from _Fallback.Left.

There is one small difference in evaluation. The substitute value is currently read only when the position is unusable, whereas building the Thickness reads it every time, and all the reads for a marker happen before its position is computed. ReadDouble is probably a plain lookup with no side effects, so this should not matter beyond a trivial cost per refresh. It is still worth confirming that it neither counts nor changes anything when called.

For the properties, a private static RegisterPartTime takes the name, the default and an action that applies a new value to a bar. Each registration then says in one line what it is called, where its default comes from and which setter it feeds, and the four callbacks disappear. They are private, so nothing outside the class can name them. The public static fields keep their names and type, and the registered names and defaults still come from the same resource calls.

The helper keeps the cast with the as operator instead of switching to a direct cast. For a CurrentPartTime change to 12.5, the present callback calls SetValue with 12.5 on the bar; the new lambda receives the same bar and the same 12.5 and calls the same one-argument SetValue. The two-argument form inherited from DependencyObject cannot be picked by accident, since only one value is passed.

The template lookups in PartTimeBar_Loaded repeat the element type of each field in a cast. A small generic FindPart with an out parameter lets the field itself determine the type, so it is stated only at the declaration. A missing part, or one of another type, still leaves the field null, exactly as the as cast does now. The sequence of lookups and the three setter calls after them stay as they are.

The guards in SetMaximum, SetMinimum and SetAverage also deserve a single home, but their meaning must be read exactly. They return only when both the indicator and the background are null, not when either one is. It is tempting to tighten that while naming it, yet doing so would change what happens with a partial template, and that is a separate decision. The shared check, IsTemplateMissing, therefore keeps the and, and its comment says that neither part has been found.

A test should load a bar with a known template and pin the margins of all three polygons: once for an ordinary range, once with Minimum equal to Maximum, and once with a part time low enough to fall under the lower bound. Giving the three part times distinct values would catch an argument swapped between markers, which is the likeliest slip here. A second check should set each of the four properties and confirm that the matching setter reacts, and that calling the setters before the template is found still returns quietly.

@@ -37,28 +37,20 @@
             Loaded += new RoutedEventHandler(PartTimeBar_Loaded);
         }
         
-        public static readonly DependencyProperty CurrentPartTimeProperty = DependencyProperty.Register(StringResources.ReadInternedString(84175), typeof(double), typeof(PartTimeBar), new PropertyMetadata(ResourceReader.ReadDouble(34656), new PropertyChangedCallback(OnCurrentPartTimeChanged)));
+        public static readonly DependencyProperty CurrentPartTimeProperty = RegisterPartTime(StringResources.ReadInternedString(84175), ResourceReader.ReadDouble(34656), (_Bar, _PartTime) => _Bar.SetValue(_PartTime));
         
-        public static readonly DependencyProperty MinPartTimeProperty = DependencyProperty.Register(StringResources.ReadInternedString(84206), typeof(double), typeof(PartTimeBar), new PropertyMetadata(ResourceReader.ReadDouble(34664), new PropertyChangedCallback(OnMinPartTimeChanged)));
+        public static readonly DependencyProperty MinPartTimeProperty = RegisterPartTime(StringResources.ReadInternedString(84206), ResourceReader.ReadDouble(34664), (_Bar, _PartTime) => _Bar.SetMinimum(_PartTime));
         
-        public static readonly DependencyProperty MaxPartTimeProperty = DependencyProperty.Register(StringResources.ReadInternedString(84229), typeof(double), typeof(PartTimeBar), new PropertyMetadata(ResourceReader.ReadDouble(34672), new PropertyChangedCallback(OnMaxPartTimeChanged)));
+        public static readonly DependencyProperty MaxPartTimeProperty = RegisterPartTime(StringResources.ReadInternedString(84229), ResourceReader.ReadDouble(34672), (_Bar, _PartTime) => _Bar.SetMaximum(_PartTime));
         
-        public static readonly DependencyProperty AveragePartTimeProperty = DependencyProperty.Register(StringResources.ReadInternedString(84252), typeof(double), typeof(PartTimeBar), new PropertyMetadata(ResourceReader.ReadDouble(34680), new PropertyChangedCallback(OnAveragePartTimeChanged)));
+        public static readonly DependencyProperty AveragePartTimeProperty = RegisterPartTime(StringResources.ReadInternedString(84252), ResourceReader.ReadDouble(34680), (_Bar, _PartTime) => _Bar.SetAverage(_PartTime));
         
-        private static void OnCurrentPartTimeChanged(DependencyObject _DependencyObject, DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs) {
-            (_DependencyObject as PartTimeBar).SetValue((double)_DependencyPropertyChangedEventArgs.NewValue);
-        }
-        
-        private static void OnMinPartTimeChanged(DependencyObject _DependencyObject, DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs) {
-            (_DependencyObject as PartTimeBar).SetMinimum((double)_DependencyPropertyChangedEventArgs.NewValue);
-        }
-        
-        private static void OnMaxPartTimeChanged(DependencyObject _DependencyObject, DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs) {
-            (_DependencyObject as PartTimeBar).SetMaximum((double)_DependencyPropertyChangedEventArgs.NewValue);
-        }
-        
-        private static void OnAveragePartTimeChanged(DependencyObject _DependencyObject, DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs) {
-            (_DependencyObject as PartTimeBar).SetAverage((double)_DependencyPropertyChangedEventArgs.NewValue);
+        /// <summary>
+        /// Registers a part time property that hands each new value to the bar it is set on
+        /// </summary>
+        private static DependencyProperty RegisterPartTime(string _Name, double _DefaultValue, Action<PartTimeBar, double> _Apply) {
+            return DependencyProperty.Register(_Name, typeof(double), typeof(PartTimeBar), new PropertyMetadata(_DefaultValue,
+                (_DependencyObject, _EventArgs) => _Apply(_DependencyObject as PartTimeBar, (double)_EventArgs.NewValue)));
         }
         
         public double CurrentPartTime {
@@ -81,19 +73,33 @@
             set { SetValue(AveragePartTimeProperty, value); }
         }
         
+        /// <summary>
+        /// Looks up a template part; the part is null if it is missing or of another type
+        /// </summary>
+        private void FindPart<T>(out T _Part, string _Name) where T : class {
+            _Part = GetTemplateChild(_Name) as T;
+        }
+        
         private void PartTimeBar_Loaded(object sender, RoutedEventArgs e) {
-            partTransparent = GetTemplateChild(StringResources.ReadInternedString(83887)) as System.Windows.Shapes.Rectangle;
-            partBackground = GetTemplateChild(StringResources.ReadInternedString(83916)) as System.Windows.Shapes.Rectangle;
-            partMin = GetTemplateChild(StringResources.ReadInternedString(83937)) as System.Windows.Shapes.Polygon;
-            partMax = GetTemplateChild(StringResources.ReadInternedString(83982)) as System.Windows.Shapes.Polygon;
-            partAverage = GetTemplateChild(StringResources.ReadInternedString(84027)) as System.Windows.Shapes.Polygon;
+            FindPart(out partTransparent, StringResources.ReadInternedString(83887));
+            FindPart(out partBackground, StringResources.ReadInternedString(83916));
+            FindPart(out partMin, StringResources.ReadInternedString(83937));
+            FindPart(out partMax, StringResources.ReadInternedString(83982));
+            FindPart(out partAverage, StringResources.ReadInternedString(84027));
             SetMaximum(MaxPartTime);
             SetMinimum(MinPartTime);
             SetAverage(AveragePartTime);
         }
         
+        /// <summary>
+        /// True while neither the given indicator nor the background has been found
+        /// </summary>
+        private bool IsTemplateMissing(System.Windows.Shapes.Polygon _Indicator) {
+            return _Indicator == null && partBackground == null;
+        }
+        
         public void SetMaximum(double _MaxPartTime) {
-            if (partMax == null && partBackground == null) {
+            if (IsTemplateMissing(partMax)) {
                 return;
             }
             Maximum = _MaxPartTime * ResourceReader.ReadDouble(34480);
@@ -101,7 +107,7 @@
         }
         
         public void SetMinimum(double _MinPartTime) {
-            if (partMin == null && partBackground == null) {
+            if (IsTemplateMissing(partMin)) {
                 return;
             }
             Minimum = _MinPartTime * ResourceReader.ReadDouble(34488);
@@ -109,33 +115,31 @@
         }
         
         public void SetAverage(double _AveragePartTime) {
-            if (partAverage == null && partBackground == null) {
+            if (IsTemplateMissing(partAverage)) {
                 return;
             }
             RefreshIndicators();
         }
         
         public void RefreshIndicators() {
-            double position = partBackground.ActualWidth / (Maximum - Minimum) * (MinPartTime - Minimum);
-            position -= partMin.ActualWidth / ResourceReader.ReadDouble(34496);
-            if (double.IsNaN(position) || double.IsInfinity(position) || position < ResourceReader.ReadDouble(34504)) {
-                position = ResourceReader.ReadDouble(34512);
+            PlaceIndicator(partMin, MinPartTime, ResourceReader.ReadDouble(34496), ResourceReader.ReadDouble(34504),
+                new Thickness(ResourceReader.ReadDouble(34512), ResourceReader.ReadDouble(34520), ResourceReader.ReadDouble(34528), ResourceReader.ReadDouble(34536)));
+            PlaceIndicator(partMax, MaxPartTime, ResourceReader.ReadDouble(34544), ResourceReader.ReadDouble(34552),
+                new Thickness(ResourceReader.ReadDouble(34560), ResourceReader.ReadDouble(34568), ResourceReader.ReadDouble(34576), ResourceReader.ReadDouble(34584)));
+            PlaceIndicator(partAverage, AveragePartTime, ResourceReader.ReadDouble(34592), ResourceReader.ReadDouble(34600),
+                new Thickness(ResourceReader.ReadDouble(34608), ResourceReader.ReadDouble(34616), ResourceReader.ReadDouble(34624), ResourceReader.ReadDouble(34632)));
+        }
+        
+        /// <summary>
+        /// Moves an indicator to its part time; the left side of the fallback margin is used if the position is unusable
+        /// </summary>
+        private void PlaceIndicator(System.Windows.Shapes.Polygon _Indicator, double _PartTime, double _WidthDivisor, double _LowestPosition, Thickness _Fallback) {
+            double position = partBackground.ActualWidth / (Maximum - Minimum) * (_PartTime - Minimum);
+            position -= _Indicator.ActualWidth / _WidthDivisor;
+            if (double.IsNaN(position) || double.IsInfinity(position) || position < _LowestPosition) {
+                position = _Fallback.Left;
             }
-            partMin.Margin = new Thickness(position, ResourceReader.ReadDouble(34520), ResourceReader.ReadDouble(34528), ResourceReader.ReadDouble(34536));
-            
-            position = partBackground.ActualWidth / (Maximum - Minimum) * (MaxPartTime - Minimum);
-            position -= partMax.ActualWidth / ResourceReader.ReadDouble(34544);
-            if (double.IsNaN(position) || double.IsInfinity(position) || position < ResourceReader.ReadDouble(34552)) {
-                position = ResourceReader.ReadDouble(34560);
-            }
-            partMax.Margin = new Thickness(position, ResourceReader.ReadDouble(34568), ResourceReader.ReadDouble(34576), ResourceReader.ReadDouble(34584));
-            
-            position = partBackground.ActualWidth / (Maximum - Minimum) * (AveragePartTime - Minimum);
-            position -= partAverage.ActualWidth / ResourceReader.ReadDouble(34592);
-            if (double.IsNaN(position) || double.IsInfinity(position) || position < ResourceReader.ReadDouble(34600)) {
-                position = ResourceReader.ReadDouble(34608);
-            }
-            partAverage.Margin = new Thickness(position, ResourceReader.ReadDouble(34616), ResourceReader.ReadDouble(34624), ResourceReader.ReadDouble(34632));
+            _Indicator.Margin = new Thickness(position, _Fallback.Top, _Fallback.Right, _Fallback.Bottom);
         }
         
         public void SetValue(double _CurrentPartTime) {
